Interlockings and inputs both carry a zone, a point and a combined zone-point, but the keys are numbered differently in the two property sets. Code that holds an interlocking key and wants the same value on an input has no supported way to get there, and reusing the number silently picks the wrong property. Provide a safe translation that also says when an interlocking key has no input equivalent.

The interlocking set puts Zone at 87, Point at 88 and ZonePoint at 89, while the input set has the same three at 97 to 99. The comment in InputProperties already warns that a key must be read through its own enum, but that is all it does. Anyone who needs to line up an interlocking's address with an input's has to write the pairing by hand, or cast between the enums, which the compiler accepts without complaint.

The cast goes wrong in two ways. InterlockingProperties.Zone cast to InputProperties gives 87, which is not the input zone key, since that is 97. Worse, the interlocking key numbered 3 turns into ExternalFaultId, a valid input key with an unrelated meaning, so nothing looks broken. With the mapping, Zone yields InputProperties.Zone, that is 97, and the key numbered 3 yields null.

Renumbering one set to match the other would be the obvious shortcut, but these numbers identify the properties, and saved projects probably depend on them, so they have to stay. Adding ten to the interlocking value would work for the three address keys, yet it would turn 3 into 13 and hide the pairing in arithmetic. A switch over the names states each pair outright and keeps working whatever the numbers are. I put it directly after InterlockingProperties as an extension method, so it sits beside the keys it translates.

The return type needs some care. An input key as a fallback would look like a real answer, so a nullable InputProperties is the honest choice: a caller has to deal with the missing case before using the result as a key. TechId is included because both sets have it under the same name. Everything else, including a number cast into InterlockingProperties that matches no member, falls to the default branch and gives null. I keep this to the one direction and to inputs; loop units use 97 to 99 as well, but a general conversion between all the sets is more than this gap calls for.

No existing member changes its name or value, so code that registers LoopUnitProperties.SubLoop or indexes a page with IdTypeProperties.TechId is unaffected. The comment in InputProperties should point at the mapping, since that is where a reader learns the numbers differ, and the file header should mention it because the file then holds more than enumerations. A test should pin all four pairs by name, check that the key numbered 3 gives null and not ExternalFaultId, and check that an undefined value such as 97 cast to InterlockingProperties gives null too. That last case matters because 97 is a perfectly good input number, and passing it through would blur the two sets again.

@@ -3,7 +3,8 @@
  * keys, and per-object property sets for inputs, interlockings, outputs and loop units, along with
  * output types, label formats and reset modes. Every member has an explicit value, so its number,
  * not its position, identifies it. Gaps are left between the numbers, so reordering members
- * changes nothing.
+ * changes nothing. One mapping leads from the interlocking keys to the input keys, because the
+ * two sets number the same address values differently.
  */
 using System;
 
@@ -75,7 +76,8 @@
 		TechnicalWarningId = 4,
 		/// <summary>
 		/// Zone, Point and ZonePoint are 97 to 99 here and in LoopUnitProperties but 87 to 89 in
-		/// InterlockingProperties, so a key must be read through its own enum.
+		/// InterlockingProperties, so a key must be read through its own enum. Use
+		/// InterlockingPropertyMapping.ToInputProperty to get from an interlocking key to the one here.
 		/// </summary>
 		Zone = 97,
 		Point = 98,
@@ -90,6 +92,31 @@
         Zone = 87,
         Point = 88,
         ZonePoint = 89
+    }
+
+    public static class InterlockingPropertyMapping
+    {
+        /// <summary>
+        /// Returns the input key that holds the same value as the given interlocking key, or null
+        /// if inputs have no such key. Do not cast between the two enums: the numbers differ, and
+        /// an equal number can mean another property.
+        /// </summary>
+        public static InputProperties? ToInputProperty(this InterlockingProperties property)
+        {
+            switch (property)
+            {
+                case InterlockingProperties.TechId:
+                    return InputProperties.TechId;
+                case InterlockingProperties.Zone:
+                    return InputProperties.Zone;
+                case InterlockingProperties.Point:
+                    return InputProperties.Point;
+                case InterlockingProperties.ZonePoint:
+                    return InputProperties.ZonePoint;
+                default:
+                    return null;
+            }
+        }
     }
 
 
